The gene set search takes exactly one term. Whatever is typed in the search box goes to the matcher as a single string. Looking up a handful of genes, such as several IDs or several names from a pathway, therefore means one search per gene, and each search rebuilds the grid and resets the marks.

The search should accept several terms separated by commas or semicolons. A gene is marked when any of them matches. After a multi-term search, the result message should also say how many genes each term found.

Text with no separator must keep working exactly as it does today, including the "Found : N" message.

Today ICButtonGeneSetSearch_Click hands ICTextBoxGeneSetSearch.Text straight to SearchResult in three places. The first call is for the row's ID, and it runs for every search type. The second is for column 2 of the map row in a name search. The third is for column 4 in a description search. All three get the raw text, so a comma or semicolon in it is just another character.

For the input "kinase, actin" in a name search, SearchResult is asked whether each ID and each name matches the whole string "kinase, actin". That is probably a substring or pattern test, so it finds next to nothing. The user has to run one search per gene. Each run clears every blnSaveThis mark first, so marks from separate searches never combine into one result.

I want the text split into terms once, before the file is read. Each of those three tests should then ask whether any term matches. The rest of the handler stays as it is: reading the header, reloading the map, clearing marks, the continue for genes missing from the map, copying GeneName and Description, and rebinding the grid. Only the question asked of each value changes.

The first helper takes the raw text and returns the terms, and its most important rule is backward compatibility. If the text contains neither ',' nor ';', the result is a single term that is the text exactly as typed, with no trimming. A search for "ABC1 " with a trailing space still sends "ABC1 " to SearchResult. An empty search box still sends the empty string, whatever SearchResult makes of that today.

Only when a separator is present does the helper split on both characters, trim each part and drop the empty ones. So "kinase, actin" becomes "kinase" and "actin", and "ABC1;;ABC2 ," becomes "ABC1" and "ABC2". If every part turns out empty, as with ", ;", the helper falls back to the whole original text as one term. The search then behaves as it always did, and no search is ever run with zero terms.

The second helper takes a value, the terms and a hit array for the row. It calls SearchResult(value, term, false, false) for each term, with the same two false flags as now. It sets the hit entry for every term that matches and returns true if any did.

The helper deliberately does not stop at the first match. The per-term counts at the end need to know every term a row matched, not just the first. For the same reason the map tests keep using |= rather than ||, so the map column is always tested and its hits are recorded even when the ID already matched.

The hit array is a fresh bool array created for each row just before the ID test, which resets it per row for free. It is declared inside the branch that handles non-empty, non-"EMPTY" IDs, which is also where the counting happens.

The counting sits right after intFound is incremented, inside the if (blnFound) branch. That is the only point where a row is really counted: rows skipped by the continue for missing map entries never reach it. At that point every term whose hit entry is set adds one to its own counter in an array sized to the number of terms and created next to intFound.

One consequence should be spelled out. A row that matches two terms counts once in intFound but once for each term in the breakdown. The per-term numbers can therefore add up to more than the total, and that is the honest answer to "how many genes did this term find".

The final message keeps "Found : " plus intFound as its first line. Only when there is more than one term does it add a line per term, giving the term in quotes and its count. A single-term search, which covers every search without a separator, produces exactly the message it produces today.

Taking the two examples through both versions shows the difference. For "ABC1" in an ID search, the present code calls SearchResult(ID, "ABC1", false, false) on each row and reports "Found : N". The new code builds the one-term list {"ABC1"} and makes the same call on each row, so the marks and the message are identical.

For "kinase, actin" in a name search, take a gene mapped to "actin beta" whose ID matches neither term. Today, testing "actin beta" against "kinase, actin" probably fails, so the gene stays unmarked. With the change, the ID test finds nothing, the column 2 test matches "actin" and sets that term's hit, and the row is marked and counted. The message then reads "Found : " followed by the total, then a line for 'kinase' and one for 'actin' with their counts.

Other options are close at hand. I could call the existing single-term search in a loop and OR the marks together, but that is wrong for this handler. It clears every blnSaveThis mark, rebinds the grid and shows a message each time, so a loop would show several dialogs and leave only the last term's marks. Splitting on whitespace as well is tempting, but descriptions and gene names often contain spaces. A description search for "heat shock" must stay one term, so only the comma and semicolon separate.

strGeneSetMessage still records ICTextBoxGeneSetSearch.Text as typed. The search history therefore shows the whole term list in one entry, which reads naturally. The stale-MapFile behaviour, the map reload and the "no map file" check are untouched. The comment saying that a row counts when its ID alone matches needs a small correction, because the ID now counts when it matches any term. The other comments stay accurate.

A test should cover these cases:
- Text without separators gives exactly one term equal to the input, including surrounding spaces.
- ", ;" falls back to the original text.
- " a ,b; " gives "a" and "b".
- A row matching two terms raises intFound by one and each term's counter by one.
- In a name search, a gene absent from the map is neither marked nor counted, even when its ID matches a term.
- A single-term search produces exactly the "Found : N" text.

@@ -49,6 +49,10 @@
 				return ;
 			}
 
+			// The search text may hold several terms separated by ',' or ';'. Text without either
+			// separator is used as one term exactly as typed.
+			string[] arrTerms = getGeneSetSearchTerms(ICTextBoxGeneSetSearch.Text) ;
+
 			// The first gene set file's header line holds tab-separated key=value fields, and only
 			// the MapFile field is used here. If no field is named MapFile,
 			// strCurrentMapFileGeneSet keeps its earlier value.
@@ -98,6 +102,8 @@
 			bool blnFound = false ;
 
 			int intFound = 0 ;
+			// Number of counted genes that matched each term, reported when there is more than one.
+			int[] arrTermFound = new int[arrTerms.Length] ;
 			// Every row is cleared first, so rows skipped below ("EMPTY" or blank IDs) never keep
 			// a mark from an earlier search.
 			for (int n=0; n<objGeneTableGeneSet.intNumRows; n++)
@@ -112,9 +118,11 @@
 					objGeneTableGeneSet.arrGeneColumns[n].ID.Length > 0)
 				{
 					// The ID is tested for every search type, so in a name or description search a
-					// row also counts when its ID alone matches.
-					blnFound = SearchResult(objGeneTableGeneSet.arrGeneColumns[n].ID, 
-						ICTextBoxGeneSetSearch.Text, false, false) ;
+					// row also counts when its ID alone matches a term. arrTermHit records which
+					// terms this row matched.
+					bool[] arrTermHit = new bool[arrTerms.Length] ;
+					blnFound = matchGeneSetSearchTerms(objGeneTableGeneSet.arrGeneColumns[n].ID, 
+						arrTerms, arrTermHit) ;
 
 					if (objGeneMapGeneSet != null)
 					{
@@ -154,13 +162,13 @@
 						// Description below.
 						if (ICComboBoxGeneSetSearch.Text.ToString().Equals("Search by Gene Name"))
 						{
-							blnFound |= SearchResult(objGeneMapGeneSet.arrGeneMapRow[intIndex].Map[2], 
-								ICTextBoxGeneSetSearch.Text, false, false) ;
+							blnFound |= matchGeneSetSearchTerms(objGeneMapGeneSet.arrGeneMapRow[intIndex].Map[2], 
+								arrTerms, arrTermHit) ;
 						}
 						else if (ICComboBoxGeneSetSearch.Text.ToString().Equals("Search by Description"))
 						{
-							blnFound |= SearchResult(objGeneMapGeneSet.arrGeneMapRow[intIndex].Map[4], 
-								ICTextBoxGeneSetSearch.Text, false, false) ;
+							blnFound |= matchGeneSetSearchTerms(objGeneMapGeneSet.arrGeneMapRow[intIndex].Map[4], 
+								arrTerms, arrTermHit) ;
 						}
 					}
 
@@ -182,6 +190,15 @@
 						}
 
 						intFound ++ ;
+
+						// A row that matched several terms counts once for each of them.
+						for (int t=0; t<arrTerms.Length; t++)
+						{
+							if (arrTermHit[t])
+							{
+								arrTermFound[t] ++ ;
+							}
+						}
 					}
 					else
 					{
@@ -223,9 +240,79 @@
 			ICDataGridGeneSet.Refresh() ;
 			this.Cursor = Cursors.Default ;
 
-			MessageBox.Show("Found : " + intFound.ToString()) ;
+			string strFoundMessage = "Found : " + intFound.ToString() ;
+			if (arrTerms.Length > 1)
+			{
+				for (int t=0; t<arrTerms.Length; t++)
+				{
+					strFoundMessage += "\n'" + arrTerms[t] + "' : " + arrTermFound[t].ToString() ;
+				}
+			}
+
+			MessageBox.Show(strFoundMessage) ;
 			
 			ICGroupBoxResearch.Focus() ;
+		}
+
+		/// <summary>
+		/// Splits the gene set search text into terms. Text without ',' or ';' is one term taken
+		/// exactly as typed. Otherwise each part is trimmed and empty parts are dropped, so
+		/// " a ,b; " gives "a" and "b"; if nothing is left the whole text is the single term.
+		/// </summary>
+		private string[] getGeneSetSearchTerms(string strText)
+		{
+			if (strText.IndexOfAny(new char[] {',', ';'}) < 0)
+			{
+				return new string[] { strText } ;
+			}
+
+			string[] arrParts = strText.Split(new char[] {',', ';'}) ;
+			int intCount = 0 ;
+			for (int n=0; n<arrParts.Length; n++)
+			{
+				arrParts[n] = arrParts[n].Trim() ;
+				if (arrParts[n].Length > 0)
+				{
+					intCount ++ ;
+				}
+			}
+
+			if (intCount == 0)
+			{
+				return new string[] { strText } ;
+			}
+
+			string[] arrTerms = new string[intCount] ;
+			int intNext = 0 ;
+			for (int n=0; n<arrParts.Length; n++)
+			{
+				if (arrParts[n].Length > 0)
+				{
+					arrTerms[intNext] = arrParts[n] ;
+					intNext ++ ;
+				}
+			}
+
+			return arrTerms ;
+		}
+
+		/// <summary>
+		/// True when strValue matches at least one term. Every term is tested, and arrTermHit[t] is
+		/// set for each term t that matches; entries already true stay true.
+		/// </summary>
+		private bool matchGeneSetSearchTerms(string strValue, string[] arrTerms, bool[] arrTermHit)
+		{
+			bool blnAny = false ;
+			for (int t=0; t<arrTerms.Length; t++)
+			{
+				if (SearchResult(strValue, arrTerms[t], false, false))
+				{
+					arrTermHit[t] = true ;
+					blnAny = true ;
+				}
+			}
+
+			return blnAny ;
 		}
 
 		/// <summary>
